The user log API in the storage engine is easy to call wrongly. The four UpdateUserLog overloads take nothing but strings and differ only in how many they take. One argument too many or too few quietly switches between setting counts, incrementing them and updating by user name, with no compile error. GetUserLogList behaves the same way: drop the source type and a user name is looked up as a log id. Counts also arrive as free text, so a negative count is accepted without complaint. Callers need user log entry points whose names say what they do, with counts passed as real numbers. Existing calls must keep working unchanged.

The log section of the engine exposes four public UpdateUserLog overloads. Every parameter is a string, and the overloads differ only by arity. The 6-argument form takes a log id, four counts and a status, and forwards to UserLogService.UpdateUserLogCounts. The 8-argument form takes user, source, log id, counts and status, and forwards to IncrementUserLogCounts. The 7-argument form takes user, source, counts and status, and goes through Initiate.UpdateUserLog. The 5-argument form takes a log id and counts and goes through Initiate.UpdateUserLogCall. The doc comment on the first overload already admits the hazard: adding or dropping an argument silently picks another overload. Overload resolution by count alone cannot catch a slip, because every combination of strings type-checks.

Here is a concrete case. The example program calls UpdateUserLog(logId, "12", "3", "4", "1"). That matches the 5-argument overload and reaches UpdateUserLogCall with those four counts. If someone appends "DONE" to record a status, the call now has six strings. It quietly becomes the UpdateUserLogCounts path, a different service method. Other slips go further. Take the call in UnMigratedMails, UpdateUserLog(userName, sourceType, uploaded.ToString(), "0", "0", m_iRemaining.ToString(), "DONE"). If the log id is inserted after sourceType, the call stops being a by-user update. It becomes an increment through IncrementUserLogCounts. Nothing warns about this.

The counts have a second weakness. They are four positional strings, so nothing stops a caller from swapping calendar and contact, passing a status where a count belongs, or passing "-1". The callers build these strings with int.ToString() or literals. The numbers exist as integers at the call site and are flattened to text only to satisfy this signature.

GetUserLogList has the same shape on the read side. The two-string overload looks up by user name and source through GetUserLogByFile. The one-string overload looks up by id through GetUserLogById. If the source type is dropped from GetUserLogList("ann", "/data/ann.nsf"), the call still compiles. "ann" is then treated as a log id and probably returns an empty table instead of that user's log.

I do not want to rename or remove the existing overloads. The example, UnMigratedMails and JobListUserCntrl call them today, and they must keep compiling and behaving exactly as they do. So the fix is additive. I will add an entry point with a distinct name next to each overload, plus a small counts type, and point the existing doc comments at the new entry points.

For the counts I will add a public nested sealed class, UserLogCounts, inside the static engine class. A static class may hold nested types. Keeping it here ties it visibly to this API rather than to the BL layer, which I should not touch. Its constructor takes mail, calendar, contact and errors as ints, in the same order the overload doc comments already give. It exposes them as read-only properties. Each value is checked in the constructor, and a negative count throws ArgumentOutOfRangeException naming the parameter. That is a rule of the log itself, not a generic guard: a count of migrated items cannot be below zero.

The service layer still takes strings. So the class also offers internal text forms of the four counts, formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Today callers use plain ToString(), which depends on the current culture for the sign. Invariant formatting keeps the stored text identical on every machine, and for non-negative ints it gives the same digits the callers produce now. So new UserLogCounts(12, 3, 4, 1) reaches the service as "12", "3", "4", "1", exactly what the example passes as literals.

I considered typed overloads that keep the name UpdateUserLog. That only moves the problem: (string, counts, string) and (string, string, counts, string) would still be one argument apart. Distinct names make each intent explicit, so a call that means "increment" cannot resolve to "set".

The names follow what each path does. SetUserLogCounts takes a log id, counts and status and calls UpdateUserLogCounts, like the 6-argument overload. IncrementUserLogCounts takes user, source, log id, counts and status and calls the service method of the same name, like the 8-argument overload. UpdateUserLogForUser takes user, source, counts and status and goes through Initiate.UpdateUserLog, like the 7-argument overload. UpdateUserLogCountsWithoutStatus takes a log id and counts and goes through Initiate.UpdateUserLogCall, like the 5-argument overload. Each builds a fresh service or Initiate object and carries NoInlining, matching the rest of the class and its promise that no state is kept between calls.

On the read side I will add GetUserLogById, forwarding to the service's GetUserLogById, and GetUserLogsForUser, forwarding to GetUserLogByFile. The comments on the existing GetUserLogList overloads and on Initiate will name these alongside the old overloads. The Initiate comment currently says only the id-based UpdateUserLog and GetUserLogList overloads take the returned id, which would otherwise be incomplete. The 6-argument overload's comment keeps its warning and adds where to go instead.

Now the edge cases. A null UserLogCounts is not specially handled. The service object is constructed first, then reading the text properties throws NullReferenceException before any service call is made, so nothing is written. Zero counts are valid, which matters because UnMigratedMails passes "0" for calendar and contacts. Status stays a free string, since the only value I can rely on is "DONE" and I do not want to invent a set of statuses the stored data may not match.

Behaviour for existing callers does not change. The string overloads keep their bodies, so every current call resolves and runs exactly as before. The new names do not collide with existing members: no other member of the class is called SetUserLogCounts, IncrementUserLogCounts, UpdateUserLogForUser, UpdateUserLogCountsWithoutStatus, GetUserLogById or GetUserLogsForUser. They do echo service method names, but those live on another type.

Tests should pin down several things. SetUserLogCounts with new UserLogCounts(12, 3, 4, 1) and a status should leave the same row as UpdateUserLog(id, "12", "3", "4", "1", status). UpdateUserLogCountsWithoutStatus should match the 5-argument overload. GetUserLogById(id) should return the same rows as GetUserLogList(id). GetUserLogsForUser(user, source) should match the two-string overload. Constructing UserLogCounts with -1 in any position should throw ArgumentOutOfRangeException carrying that parameter's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using QUARENOR.Migration.BL;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns the id of the new user log; the id-based UpdateUserLog and GetUserLogList
-        /// overloads take it.
+        /// overloads take it, as do SetUserLogCounts, IncrementUserLogCounts,
+        /// UpdateUserLogCountsWithoutStatus and GetUserLogById.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Initiate(string domain, string gAppsUserName, string sourceType, string p_IMAPServerName)
@@ -68,18 +70,72 @@
         #endregion
 
         #region[ Log ]
+
+        /// <summary>
+        /// Item counts of one user log, in the order the log keeps them: mail, calendar, contact,
+        /// errors. The named alternatives to UpdateUserLog take one of these instead of four
+        /// loose strings, so a count cannot shift position or be taken for a log id or status.
+        /// </summary>
+        public sealed class UserLogCounts
+        {
+            public UserLogCounts(int mail, int calendar, int contact, int errors)
+            {
+                Mail = CheckCount(mail, "mail");
+                Calendar = CheckCount(calendar, "calendar");
+                Contact = CheckCount(contact, "contact");
+                Errors = CheckCount(errors, "errors");
+            }
+
+            public int Mail { get; private set; }
+            public int Calendar { get; private set; }
+            public int Contact { get; private set; }
+            public int Errors { get; private set; }
+
+            internal string MailText { get { return Format(Mail); } }
+            internal string CalendarText { get { return Format(Calendar); } }
+            internal string ContactText { get { return Format(Contact); } }
+            internal string ErrorsText { get { return Format(Errors); } }
+
+            private static int CheckCount(int value, string paramName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "A user log count cannot be negative.");
+                }
+                return value;
+            }
+
+            private static string Format(int value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// The four UpdateUserLog overloads take only strings and differ by count: 6 (log id,
         /// counts, status), 8 (user, source, log id, counts, status), 7 (user, source, counts,
         /// status), 5 (log id, counts). Adding or dropping an argument silently picks another
-        /// overload.
+        /// overload. SetUserLogCounts, IncrementUserLogCounts, UpdateUserLogForUser and
+        /// UpdateUserLogCountsWithoutStatus do the same four jobs under distinct names with
+        /// typed counts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UpdateUserLog(String f_userLogID,String f_emailCnt,String f_calCnt,String f_contactCnt,String f_errorCnt,String f_status)
         {
             UserLogging.UserLogService userLogService = new UserLogging.UserLogService();
             bool result = userLogService.UpdateUserLogCounts(f_userLogID, f_emailCnt, f_calCnt, f_contactCnt, f_errorCnt, f_status);
+            return result;
+        }
+
+        /// <summary>
+        /// Typed form of the 6-argument overload: sets the counts and status of the log whose id
+        /// Initiate returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetUserLogCounts(String userLogID, UserLogCounts counts, String status)
+        {
+            UserLogging.UserLogService userLogService = new UserLogging.UserLogService();
+            bool result = userLogService.UpdateUserLogCounts(userLogID, counts.MailText, counts.CalendarText, counts.ContactText, counts.ErrorsText, status);
             return result;
         }
 
@@ -96,6 +152,17 @@
         }
 
         /// <summary>
+        /// Typed form of the 8-argument overload: goes to IncrementUserLogCounts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IncrementUserLogCounts(String userName, string sourceType, String userLogID, UserLogCounts counts, String status)
+        {
+            UserLogging.UserLogService userLogService = new UserLogging.UserLogService();
+            bool result = userLogService.IncrementUserLogCounts(userName, sourceType, userLogID, counts.MailText, counts.CalendarText, counts.ContactText, counts.ErrorsText, status);
+            return result;
+        }
+
+        /// <summary>
         /// Used by Resume and UnMigratedMails; counts go in the order mail, calendar, contact,
         /// errors.
         /// </summary>
@@ -108,6 +175,17 @@
         }
 
         /// <summary>
+        /// Typed form of the 7-argument overload: updates the log found by user name and source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UpdateUserLogForUser(String userName, string sourceType, UserLogCounts counts, String status)
+        {
+            Initiate initiate = new Initiate();
+            bool result = initiate.UpdateUserLog(userName, sourceType, counts.MailText, counts.CalendarText, counts.ContactText, counts.ErrorsText, status);
+            return result;
+        }
+
+        /// <summary>
         /// The only overload without a status; the example calls it with a log id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +196,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Typed form of the 5-argument overload: updates the counts of a log by id and leaves
+        /// its status alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UpdateUserLogCountsWithoutStatus(String userLogID, UserLogCounts counts)
+        {
+            Initiate initiate = new Initiate();
+            bool result = initiate.UpdateUserLogCall(userLogID, counts.MailText, counts.CalendarText, counts.ContactText, counts.ErrorsText);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCurrUserPolCount()
         {
@@ -139,6 +229,7 @@
 
         /// <summary>
         /// Looks up by user name and source; the one-string overload looks up by log id.
+        /// GetUserLogsForUser and GetUserLogById make the choice explicit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetUserLogList(String userName,string sourceType)
@@ -147,12 +238,35 @@
             DataTable result = userLogService.GetUserLogByFile(userName, sourceType);
             return result;
         }
+
+        /// <summary>
+        /// Same lookup as GetUserLogList(userName, sourceType), under a name that cannot be
+        /// mistaken for the lookup by log id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetUserLogsForUser(String userName, string sourceType)
+        {
+            UserLogging.UserLogService userLogService = new UserLogging.UserLogService();
+            DataTable result = userLogService.GetUserLogByFile(userName, sourceType);
+            return result;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetUserLogList(String ID)
         {
             UserLogging.UserLogService userLogService = new UserLogging.UserLogService();
             DataTable result = userLogService.GetUserLogById(ID);
+            return result;
+        }
+
+        /// <summary>
+        /// Same lookup as GetUserLogList(ID), taking the id that Initiate returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetUserLogById(String userLogID)
+        {
+            UserLogging.UserLogService userLogService = new UserLogging.UserLogService();
+            DataTable result = userLogService.GetUserLogById(userLogID);
             return result;
         }
         #endregion
